The purchasing search options dialog always opens at its built-in defaults, so someone refining a search has to pick every option again. Let a caller open it with a chosen account type, search field, positioning text (surrounding whitespace dropped) and all-words setting. Cancelling should then report those same choices. Any prefilled text should be selected on opening, ready to overtype. Callers that pass nothing keep today's defaults.

The dialog exposes four read-only properties that start at defaults mirroring the controls' initial states, and only the OK handler copies control state into them. Nothing lets a caller influence that starting point. ReceiveSrvDialog creates the dialog with no constructor arguments and reads the four values back, so even a caller that keeps the last accepted choices has no way to hand them over. Someone who only wants to change one word of the positioning text must rebuild the whole selection first.

I want the starting choices to come in through a second constructor that chains to the existing one. The alternative the class suggests is to make the properties settable, but a caller could then change a property without the matching control following, and the promise that both start in step would be lost. Remembering the last choices in static state inside the dialog would also work, but it would change what the existing caller gets on its second opening. With a separate constructor the parameterless one still builds the window with the same defaults, and all four values arrive together. The new constructor writes both the properties and the controls, because a cancelled dialog never runs the OK handler: if only the controls were set, Cancel would leave the built-in defaults in the properties while the form had opened with something else.

Take a caller that wants Creditor, AccountNumber, "AB12" and all words off. Today it can only open the dialog at the defaults, and after Cancel the properties hold those defaults. With the new constructor the Creditor and Account Number buttons are checked, the box holds "AB12", the all-words box is unchecked, and Cancel leaves exactly those four values. For the text "  ABC " both the box and PositioningValue start as "ABC", so leading or trailing blanks never show up as part of the prefilled text. A null text becomes an empty string. I set every radio button explicitly from the argument, so the ones that do not match are cleared as well.

Prefilled text also affects what happens on opening. The Loaded handler only gives the positioning field focus, and with "AB12" in the box typing would insert next to the old value instead of replacing it. Selecting the content right after focusing lets the user type straight over it, or press an arrow key to keep it and amend it. When the box is empty there is nothing to select, so that opening behaves as before. The header comment says a cancelled dialog leaves the defaults in place, which would no longer hold for a seeded dialog, so its wording has to change too.

A test, on an STA thread since it creates a window, should construct the dialog with the four values above and check the properties before any button is pressed, which is the state Cancel leaves. It should cover each account type, the trimming of "  ABC ", and the parameterless constructor still starting at the built-in defaults. Accepting a seeded dialog untouched should return the same four values, and that is worth pinning down as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal search-options form entirely in code, with no XAML, and exposes the user's
  * choices through four read-only properties. Those choices are account type, which field to search
- * on, a positioning text and an all-words flag. The properties start at defaults that mirror the
- * controls' initial states. Only the OK handler copies the control state into them, so a cancelled
- * dialog leaves the defaults in place. Callers read the properties after the dialog reports OK.
+ * on, a positioning text and an all-words flag. The properties start at values that mirror the
+ * controls' initial states: built-in defaults, or the choices a caller passes to the constructor.
+ * Only the OK handler copies the control state into them, so a cancelled dialog leaves those
+ * starting values in place. Callers read the properties after the dialog reports OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -148,7 +149,37 @@
         btnCancel.Click += (_, __) => { DialogResult = false; Close(); };
         okCancel.Children.Add(btnCancel);
 
-        // Focus the positioning field on open
-        Loaded += (_, __) => _txtPositioning.Focus();
+        // Focus the positioning field on open, with any prefilled text selected for overtyping
+        Loaded += (_, __) =>
+        {
+            _txtPositioning.Focus();
+            _txtPositioning.SelectAll();
+        };
+    }
+
+    /// <summary>
+    /// Opens the form with the caller's choices instead of the defaults, for example those of an
+    /// earlier search. The properties are set together with the controls, so the values after
+    /// Cancel still equal what the form opened with.
+    /// </summary>
+    public SrvSearchOptionsDialog(
+        AccountTypeOption accountType,
+        SearchOnOption searchOn,
+        string positioningValue,
+        bool searchOnAllWords) : this()
+    {
+        SelectedAccountType = accountType;
+        SelectedSearchOn    = searchOn;
+        // Trimmed in the same way as the text accepted by OK.
+        PositioningValue    = (positioningValue ?? string.Empty).Trim();
+        SearchOnAllWords    = searchOnAllWords;
+
+        _rdDebtor.IsChecked        = accountType == AccountTypeOption.Debtor;
+        _rdCreditor.IsChecked      = accountType == AccountTypeOption.Creditor;
+        _rdLedger.IsChecked        = accountType == AccountTypeOption.Ledger;
+        _rdAccountName.IsChecked   = searchOn == SearchOnOption.AccountName;
+        _rdAccountNumber.IsChecked = searchOn == SearchOnOption.AccountNumber;
+        _txtPositioning.Text       = PositioningValue;
+        _chkAllWords.IsChecked     = searchOnAllWords;
     }
 }
